Value axes that plot counts, such as orders or people, get automatic labels like 0.5 and 1.5 whenever the range is short, and those values mean nothing for such data. Fixing the step in the axis settings is a poor way out, because the step then no longer adapts to the data. Code that creates the tick generator should be able to ask for labels on whole numbers only, with the step still chosen automatically. A step set explicitly, or fixed bounds too narrow for two whole numbers, should behave as today. Axes that do not ask must keep their present labels.

The generator picks its automatic step from the size of the range and from whether the upper bound is treated as fixed. When the settings give no step, InitializeRange takes whatever ComputeStep returns for the distance between minimum and maximum, and nothing afterwards asks whether a fraction makes sense for the data. For a range of 3 that step is 0.5. With measurements this is a good choice, but with a count of orders every second label names a quantity that cannot occur.

Take bounds that settle at 0 and 3. Today the count is the rounded quotient of 3 and 0.5 plus one, so the axis gets seven labels: 0, 0.5, 1, 1.5, 2, 2.5 and 3. When whole numbers are requested, the step becomes 1 and the labels are 0, 1, 2 and 3. The bounds are the same in both cases and only the meaningless values disappear.

There is already a way to force a step of 1, which is to set it in the axis settings so that stepFixed becomes true. That solves the short range and spoils the long one, because the same 1 then applies to a range of several thousand. It probably also ends the widening of a crowded axis after the first pass. What I want is a limit on the automatic choice, not a replacement for it.

The request has to come from whoever builds the generator, since only that code can know that the values are counts. Guessing from the incoming segments would be wrong: a temperature series can happen to start and end on whole degrees and still deserve half steps. It would also alter axes that nobody asked to alter. So I make it a second constructor argument, and the one-argument constructor passes false.

Both places in ChartAxis that create this class do so with the axis alone, so they keep compiling and keep the behaviour they have. For them the wholeNumbers flag is always false, GetFirstTick hands back minimum, and CountTicks evaluates the same rounded expression as today. Each label is still the start plus a multiple of the step, rounded to num2 places. I consider that equality the first thing to protect.

Raising the step is simple. ToWholeStep rounds the candidate and never goes below 1. The rounding is there because a step obtained by dividing a range can carry a little floating point drift, and I want an exact whole value before I start multiplying it. A candidate that is already 2, 5 or 10 passes through untouched, so long ranges get the same step with or without the request.

A whole step alone is not enough, because a bound fixed in the settings may itself be a fraction. With a lower bound of 0.5 and a step of 1, counting from the bound produces 0.5, 1.5, 2.5. Worse, labels are rounded to the decimal places of the step, which is none here, and Math.Round sends midpoints to the even neighbour, so the shown values would be 0, 2 and 2. The first label therefore has to move off the bound.

I considered starting at the nearest whole number above the bound, and decided on the first multiple of the step instead. With a lower bound of 4.5 and a step of 2, the former gives 5, 7, 9 and so on, which never lands on an automatically rounded upper bound, since that one is an even number. Starting at 6 makes the sequence meet it exactly. Round multiples are also easier to read on a chart.

The label count needs its own rule for the same reason. The present expression rounds the quotient to the nearest integer, which can place the last label beyond a fixed upper bound. For the whole-number case I use Math.Floor on the distance from the first label, so the last one never passes maximum. When it falls short, the comparison of maximum with the last label, right after the label loop, already deals with a bound above the labels, so I rely on that and leave it alone.

Some fixed bounds cannot hold two whole numbers. Between 0.2 and 0.8 there is none, and between 0.5 and 1.5 there is only one, which shows no scale. CanUseWholeNumbers tests this before the step is raised and, if it fails, the axis keeps the fractional labels it has now. A fixed side counts only the whole numbers inside it, while an unfixed side may count the next one outside, because the passes round it outwards. Reversed bounds give a negative difference and fall back as well.

An explicit step from the settings also turns the request off. Somebody who writes 0.5 there has made a precise decision, and silently turning it into 1 would be a surprise. The order of authority stays clear: settings first, then the whole-number request, then the free automatic choice. Since the decision depends on stepFixed and both bounds, it belongs at the end of InitializeRange, where all of them are final.

Widening brings one more case. Take bounds fixed at 0.5 and 5.5. Today the step is 0.5 and there are eleven labels from 0.5 to 5.5. With the request the first pass gives 1 to 5, and a pass with step 2 gives 2 and 4. If a further pass tried step 5, only the label 5 would fit. So once labels exist and a later pass yields fewer than two, the loop stops and the labels 2 and 4 stand.

That early stop makes the comment above the loop slightly wrong, because the pass that ends the loop may not have built anything. I reword it to speak of the labels built last. The description at the top of the class also deserves a few words on the request and on when it is ignored, as it is where a reader learns how the fields cooperate.

Tests should first pin the default: the one-argument constructor yields identical labels for a range of 3, including the halves. With the request, bounds of 0 and 3 give 0, 1, 2, 3, and fixed bounds of 0.5 and 5.5 give 1 to 5 on an axis that accepts the first pass. On an axis that accepts nothing, the same bounds must end at 2 and 4. Two fallback cases, a set step of 0.5 and fixed bounds of 0.2 and 0.8, should match today's labels exactly.

@@ -4,7 +4,9 @@
  * last incoming segments. The main override then makes up to four passes. Each pass rounds the
  * unfixed bounds onto step multiples, builds evenly spaced labels and either stops or widens the
  * step through NextStep. Every method shares the bound, step and fixed flags held in the fields,
- * so InitializeRange must run before the pass loop.
+ * so InitializeRange must run before the pass loop. The creator can ask for labels on whole numbers
+ * only; the request is ignored when the settings fix the step or when the bounds are too narrow to
+ * hold two whole numbers.
  */
 using System;
 
@@ -16,6 +18,16 @@
 
 	private bool stepFixed;
 
+	/// <summary>
+	/// Set by the creator when fractions make no sense for the plotted data, for example counts.
+	/// </summary>
+	private readonly bool wholeNumbersRequested;
+
+	/// <summary>
+	/// True when the request can be honoured for the current bounds; decided by InitializeRange.
+	/// </summary>
+	private bool wholeNumbers;
+
 	private double minimum;
 
 	private double maximum;
@@ -29,15 +41,24 @@
 	private double dataMaximum;
 
 	internal AxisTickGenerator(ChartAxis A_0)
+		: this(A_0, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a generator that, when A_1 is true, places automatic labels on whole numbers only.
+	/// </summary>
+	internal AxisTickGenerator(ChartAxis A_0, bool A_1)
 		: base(A_0)
 	{
+		wholeNumbersRequested = A_1;
 	}
 
 	protected override AxisSegment[] __n5feceb66ffc86f38d952786c(AxisSegment[] A_0)
 	{
 		InitializeRange(A_0);
 		AxisSegment[] ticks = null;
-		// At most four passes; if none is accepted, the labels from the last pass are returned.
+		// At most four passes; if none is accepted, the labels built last are returned.
 		for (int i = 0; i < 4; i++)
 		{
 			// Passes after the first always round without the quarter-step margin; the first pass
@@ -51,15 +72,21 @@
 			{
 				maximum = step;
 			}
-			// Tick count includes both ends: 0 to 40 with step 5 gives 40/5 + 1 = 9 labels.
-			int num = (int)Math.Round(Math.Abs(maximum - minimum) / step) + 1;
+			double first = GetFirstTick();
+			int num = CountTicks(first);
+			// Between fixed bounds a wider step can leave a single whole number or none. The labels
+			// of the previous pass are kept then, because one label shows no scale.
+			if (wholeNumbers && ticks != null && num < 2)
+			{
+				break;
+			}
 			ticks = new AxisSegment[num];
 			int num2 = GetDecimalPlaces(step);
 			for (int j = 0; j < num; j++)
 			{
 				// Rounding to the step's decimal places removes drift from repeated addition, so
 				// 0.1 * 3 is shown as 0.3.
-				ticks[j] = new ChartDataLabel(j, Math.Round(minimum + step * (double)j, num2), rso.vae(), rso.vaf());
+				ticks[j] = new ChartDataLabel(j, Math.Round(first + step * (double)j, num2), rso.vae(), rso.vaf());
 			}
 			if (maximum > ticks[ticks.Length - 1].__n6b86b273ff34fce19d6b804e())
 			{
@@ -126,6 +153,56 @@
 		}
 		// Callers read the step back as a float only when it comes from the axis settings.
 		step = (stepFixed ? ((float)rso.uzf()) : ComputeStep(minimum, maximum, maximumFixed || (rso.uzz() && !rso.vaa())));
+		wholeNumbers = wholeNumbersRequested && CanUseWholeNumbers();
+		if (wholeNumbers)
+		{
+			step = ToWholeStep(step);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the axis has room for two whole numbers, the fewest labels that show a scale.
+	/// </summary>
+	private bool CanUseWholeNumbers()
+	{
+		// A step from the axis settings is used exactly as given, whole or not.
+		if (stepFixed)
+		{
+			return false;
+		}
+		// Only whole numbers inside a fixed bound count. An unfixed bound is rounded outwards by the
+		// passes, so the next whole number beyond it counts as well.
+		double lowest = (minimumFixed ? Math.Ceiling(minimum) : Math.Floor(minimum));
+		double highest = (maximumFixed ? Math.Floor(maximum) : Math.Ceiling(maximum));
+		return highest - lowest >= 1.0;
+	}
+
+	private static double ToWholeStep(double A_0)
+	{
+		// Short ranges give fractions; a range of 3 gives 0.5, which is raised to 1. Rounding removes
+		// any drift from a step that was computed by division.
+		return Math.Max(1.0, Math.Round(A_0));
+	}
+
+	private double GetFirstTick()
+	{
+		if (!wholeNumbers)
+		{
+			return minimum;
+		}
+		// First multiple of the step at or above the lower bound: 4.5 with step 2 gives 6.
+		return Math.Ceiling(minimum / step) * step;
+	}
+
+	private int CountTicks(double A_0)
+	{
+		if (!wholeNumbers)
+		{
+			// Tick count includes both ends: 0 to 40 with step 5 gives 40/5 + 1 = 9 labels.
+			return (int)Math.Round(Math.Abs(maximum - minimum) / step) + 1;
+		}
+		// The last label never passes the upper bound: from 2 to 5.5 with step 2 gives 2 and 4.
+		return (int)Math.Floor((maximum - A_0) / step) + 1;
 	}
 
 	private static int GetDecimalPlaces(double A_0)
